The message box appearance starts with sensible colors, a font and two spacings. Once someone changes one of these in a property grid, though, the grid cannot put the starting value back, so they must remember that the shadow offset was 7 or which gray the background used.

Make the grid's reset command work for each color, the text font, the icon spacing and the shadow offset, and let code restore each one as well. Image names are out of scope because they start blank. Starting values and what gets saved must stay as they are.

The appearance object carries its defaults only as field initializers. The icon spacing is a bare 10, the shadow offset a bare 7, the first background a literal with 203 in each channel, the font a 10-point bold Arial. Those values apply once, when the object is constructed, and after that nothing in the class can say what they were.

That matters because these settings are meant to be played with in a property grid, which is what the Description, Category and Browsable attributes on them are for. Trying a different gray or a wider shadow is the normal use, and wanting to go back is the normal next step. Today the only ways back are remembering the number or constructing a second object and copying from it.

The platform already has a convention for this. A property descriptor decides whether a value can be reset by looking for a DefaultValue attribute, and failing that for a parameterless void method called Reset followed by the property name. If it finds neither, CanResetValue answers false and the grid has no reset to offer. None of these settings has such a method beside its field, so I expect that answer for all of them.

DefaultValue is the tempting option, since it would be one attribute per property, but I reject it for two reasons. An attribute argument must be a compile-time constant, so it fits the two ints but not a SerializableColor or a SerializableFont without going through a type converter, and I would have to check whether those wrappers have one. The second reason is more serious.

DefaultValue also steers what gets written out. XmlSerializer leaves out a member whose value equals its DefaultValue, and the designer's code serializer does the same. The wrapper names suggest that these objects are saved somewhere, so a spacing of 10 could silently vanish from a saved appearance. A ShouldSerialize method has the same effect, so I leave that out too. A Reset method on its own touches neither serializer.

The price of that choice is small. Without a ShouldSerialize method the descriptor treats the value as always resettable, so the reset command stays enabled even when the setting already holds its default. Resetting then puts an equal value in place, which does no harm, and I prefer that to any risk for saved data.

So each of the eight settings gets its own public method: ResetAppBackColor1, ResetAppBackColor2, ResetAppStringsTextColor, ResetAppStringsTextFont, ResetAppLineColor, ResetAppOffSetWidthLogo, ResetAppShadowColor and ResetAppShadowOffset. The descriptor would find private methods as well, but public ones also let ordinary code restore a single setting, which is part of the request. The name is a contract with the grid, and a mismatch would fail quietly, so the first method's comment says that it has to follow the property's name.

The defaults must not be written twice, or the initializer and the reset will drift apart the first time someone adjusts a gray. I therefore name each one: a private const for the two ints and a private static readonly Color for each color, used by both the field and its Reset method. Color is a value type, so sharing it is safe. Static initializers that appear below the instance field in the text are no problem either, because they have run by the time an instance field reads them.

The wrappers are a different matter. I do not keep a shared default SerializableColor, because it is probably a class: the forms that read the appearance compare AppBackColor1 and AppStringsTextColor with null before calling getColor. Two appearance objects holding one wrapper could affect each other if it can be modified, so every reset builds a new one, just as every construction does.

The font takes the same idea one step further. A Font is a disposable drawing object, and a single static instance handed to several appearances would break them all if one consumer disposed it. A small private method, CreateDefaultStringsTextFont, builds both the Font and its wrapper, and the field and the reset each call it. The present comment there says the default is built once when the appearance object is created; that stops being true, so it needs rewording.

Text color and shadow color both start as Color.Gray, and it would be easy to fold them into one constant. I keep two. The comment beside the shadow color calls it independent of the text color, and someone who later darkens the default shadow should not find that the default text has changed with it.

Take the shadow offset as a worked case. An appearance starts at 7 and someone types 20. Under the present lines the descriptor for AppShadowOffset reports that it cannot reset, and the value stays at 20 until 7 is typed by hand. Under the new lines it reports that it can, ResetValue calls ResetAppShadowOffset, and the property reads 7 again. Likewise, if the first background is set to Color.Red, or even to null, a reset gives a fresh wrapper around 203, 203, 203.

A reset writes the field and does nothing else, so a message box that is already open is not told. The views copy the color out with getColor into a property of their own, so a restored value reaches them when they next read the appearance, probably just as an assigned one does. Image names get no Reset method: they start blank, there is no built-in picture to return to, and the header comment should say so, so that the gap reads as a decision.

A test should go through TypeDescriptor rather than call the methods directly, since the name match is what can break. For each of the eight properties it would change the value, check that CanResetValue is true, call ResetValue and compare with a newly built appearance, using getColor and getFont for the wrappers. It should also check that ShouldSerializeValue is still true at the default, which pins the promise about saved data, and that resetting the text color leaves a changed shadow color alone.

@@ -5,7 +5,9 @@
  * check and no change event. The ComponentModel attributes list every property under the
  * "Personalización" category in a property grid. The Editor attributes pick the design-time
  * editor: color and font editors for the serializable wrappers, and a relative file name editor
- * for image paths.
+ * for image paths. Each color, the font and the two spacings also have a public Reset method that
+ * puts the default back; the property grid finds it by name and uses it for its reset command.
+ * Image names have no such method, since they start blank.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -28,7 +30,23 @@
         /// AppOffSetWidthLogo reads and writes this same field, and zero or negative values are
         /// accepted.
         /// </summary>
-        int offSetWidthLogo = 10;
+        int offSetWidthLogo = DefaultOffSetWidthLogo;
+
+        /// <summary>
+        /// Starting icon spacing, shared by the field above and the reset below.
+        /// </summary>
+        private const int DefaultOffSetWidthLogo = 10;
+
+        /// <summary>
+        /// Puts the default icon spacing back. The property grid looks this method up as "Reset"
+        /// plus the property name, so it has to be renamed together with the property; the same
+        /// holds for the other Reset methods. There is no DefaultValue attribute or ShouldSerialize
+        /// method on purpose, because those would also change what serializers write.
+        /// </summary>
+        public void ResetAppOffSetWidthLogo()
+        {
+            offSetWidthLogo = DefaultOffSetWidthLogo;
+        }
 
         #region Paneles
 
@@ -37,7 +55,22 @@
         /// First background color, a light gray with each channel at 203, held as a
         /// SerializableColor, the type that SerializeColorEditor on the property works with.
         /// </summary>
-        SerializableColor backColor1 = new SerializableColor(Color.FromArgb(203, 203, 203));
+        SerializableColor backColor1 = new SerializableColor(DefaultBackColor1);
+
+        /// <summary>
+        /// Starting value of the first background color.
+        /// </summary>
+        private static readonly Color DefaultBackColor1 = Color.FromArgb(203, 203, 203);
+
+        /// <summary>
+        /// Puts the default first background color back, in a new wrapper so that no two
+        /// appearance objects ever share one.
+        /// </summary>
+        public void ResetAppBackColor1()
+        {
+            backColor1 = new SerializableColor(DefaultBackColor1);
+        }
+
         [DescriptionAttribute("Color de fondo 1")]
         [CategoryAttribute("Personalización"),
         BindableAttribute(true),
@@ -55,7 +88,21 @@
         /// Second background color, darker than the first at 154 per channel; otherwise it is set
         /// up exactly like AppBackColor1.
         /// </summary>
-        SerializableColor backColor2 = new SerializableColor(Color.FromArgb(154, 154, 154));
+        SerializableColor backColor2 = new SerializableColor(DefaultBackColor2);
+
+        /// <summary>
+        /// Starting value of the second background color.
+        /// </summary>
+        private static readonly Color DefaultBackColor2 = Color.FromArgb(154, 154, 154);
+
+        /// <summary>
+        /// Puts the default second background color back.
+        /// </summary>
+        public void ResetAppBackColor2()
+        {
+            backColor2 = new SerializableColor(DefaultBackColor2);
+        }
+
         [DescriptionAttribute("Color de fondo 2")]
         [CategoryAttribute("Personalización"),
         BindableAttribute(true),
@@ -73,7 +120,21 @@
         /// Text color defaults to Color.Gray, the same default as the shadow color, but the two are
         /// separate fields, so changing one leaves the other as it was.
         /// </summary>
-        SerializableColor stringsTextColor = new SerializableColor(Color.Gray);
+        SerializableColor stringsTextColor = new SerializableColor(DefaultStringsTextColor);
+
+        /// <summary>
+        /// Starting text color, kept apart from the shadow default although both are gray.
+        /// </summary>
+        private static readonly Color DefaultStringsTextColor = Color.Gray;
+
+        /// <summary>
+        /// Puts the default text color back; the shadow color is not touched.
+        /// </summary>
+        public void ResetAppStringsTextColor()
+        {
+            stringsTextColor = new SerializableColor(DefaultStringsTextColor);
+        }
+
         [DescriptionAttribute("Color de texto")]
         [CategoryAttribute("Personalización"),
         BindableAttribute(true),
@@ -88,10 +149,28 @@
 
         #region Strings Font
         /// <summary>
-        /// Default font is 10-point bold Arial, built once when the appearance object is created;
-        /// assigning the property replaces the whole wrapper.
-        /// </summary>
-        SerializableFont stringsTextFont = new SerializableFont(new Font("Arial", 10, FontStyle.Bold));
+        /// Default font is 10-point bold Arial, built when the appearance object is created and
+        /// again on each reset; assigning the property replaces the whole wrapper.
+        /// </summary>
+        SerializableFont stringsTextFont = CreateDefaultStringsTextFont();
+
+        /// <summary>
+        /// Builds a new font on every call instead of sharing one, because a Font can be disposed
+        /// by whoever uses it.
+        /// </summary>
+        private static SerializableFont CreateDefaultStringsTextFont()
+        {
+            return new SerializableFont(new Font("Arial", 10, FontStyle.Bold));
+        }
+
+        /// <summary>
+        /// Puts the default text font back.
+        /// </summary>
+        public void ResetAppStringsTextFont()
+        {
+            stringsTextFont = CreateDefaultStringsTextFont();
+        }
+
         [DescriptionAttribute("Fuente del texto")]
         [CategoryAttribute("Personalización"),
         BindableAttribute(true),
@@ -105,7 +184,21 @@
         #endregion
 
         #region LineColor
-        SerializableColor lineColor = new SerializableColor(Color.DarkGray);
+        SerializableColor lineColor = new SerializableColor(DefaultLineColor);
+
+        /// <summary>
+        /// Starting value of the line color.
+        /// </summary>
+        private static readonly Color DefaultLineColor = Color.DarkGray;
+
+        /// <summary>
+        /// Puts the default line color back.
+        /// </summary>
+        public void ResetAppLineColor()
+        {
+            lineColor = new SerializableColor(DefaultLineColor);
+        }
+
         [DescriptionAttribute("Color de la linea")]
         [CategoryAttribute("Personalización"),
         BindableAttribute(true),
@@ -283,7 +376,21 @@
         /// Shadow color defaults to gray, independent of the text color field with the same
         /// default.
         /// </summary>
-        SerializableColor shadowColor = new SerializableColor(Color.Gray);
+        SerializableColor shadowColor = new SerializableColor(DefaultShadowColor);
+
+        /// <summary>
+        /// Starting value of the shadow color.
+        /// </summary>
+        private static readonly Color DefaultShadowColor = Color.Gray;
+
+        /// <summary>
+        /// Puts the default shadow color back; the text color is not touched.
+        /// </summary>
+        public void ResetAppShadowColor()
+        {
+            shadowColor = new SerializableColor(DefaultShadowColor);
+        }
+
         [DescriptionAttribute("Color de sombra")]
         [CategoryAttribute("Personalización"),
         BindableAttribute(true),
@@ -301,7 +408,21 @@
         /// Shadow offset defaults to 7; like the icon spacing it is a plain int with no editor, and
         /// any value, negative included, is stored as given.
         /// </summary>
-        int shadowOffset = 7;
+        int shadowOffset = DefaultShadowOffset;
+
+        /// <summary>
+        /// Starting value of the shadow offset.
+        /// </summary>
+        private const int DefaultShadowOffset = 7;
+
+        /// <summary>
+        /// Puts the default shadow offset back.
+        /// </summary>
+        public void ResetAppShadowOffset()
+        {
+            shadowOffset = DefaultShadowOffset;
+        }
+
         [DescriptionAttribute("Offset de la sombra")]
         [CategoryAttribute("Personalización"),
         BindableAttribute(true),
